Hiding or showing the portal character makes it pop out or in within a single frame, which looks abrupt when a menu opens over it. Let designers give the character a fade time in the Inspector, so that it eases between hidden and shown. Screens that set no time must keep the instant switch, and the hidden state must still be reported immediately.

SetVisible records IsHidden and then writes CanvasGroup.alpha as either 1 or 0, with nothing in between. The achievement menu calls it with false and later with true, so the character most likely vanishes and returns abruptly around that menu. The CanvasGroup already accepts any alpha from 0 to 1. All that is missing is a duration and something to move the value over several frames.

I put the duration on the component as a public FadeDuration, next to the other Inspector fields, rather than adding a parameter to SetVisible. The timing is a matter of how the portal looks, so it belongs with the scene setup, and the existing calls with a single bool compile and mean the same. The default is 0, which takes the direct assignment. With alpha at 1, SetVisible(false) gives 0 at once today and still does with a duration of 0. With a duration of 0.5 and frames of 0.1 seconds, each frame moves alpha by 0.2, so it goes through roughly 0.8, 0.6, 0.4 and 0.2 before reaching 0.

A coroutine suits this better than an Update method, because work is only needed while a fade runs. It starts from the current alpha, so a show request that arrives halfway through a hide turns around smoothly instead of jumping. The previous fade has to be stopped first, or two coroutines would pull alpha in opposite directions. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so comparing alpha with the target is a safe end condition. I use unscaled time so that a menu that pauses the game by setting the time scale to zero does not freeze the fade. The first step comes after a yield, which means fadeRoutine is already assigned by the time the coroutine can clear it.

Deactivation needs care. Unity refuses to start a coroutine on an inactive object, so SetVisible falls back to the instant switch when the component is not active and enabled. If the object is deactivated during a fade, the coroutine dies and alpha would stay at some partial value when the object comes back. OnDisable therefore stops a running fade and writes the final alpha from IsHidden. It checks CanvasGroup for null because that component may already be gone during teardown. IsHidden changes at the start of the call, as it does now, so during a fade it describes the requested state and not what is on screen; the comment should say so.

Tests should pin down that a zero duration sets alpha within the call, that a positive one leaves alpha unchanged until the next frame while IsHidden has already flipped, and that it ends at exactly 0 or 1. Two more cases are worth having: reversing halfway, and deactivating the object during a fade, after which alpha should match IsHidden.

@@ -17,7 +17,10 @@
     public Image ShadowImage;
     public Image CharacterNameImage;
     public TeamEditMenu TeamEditMenu;
+    // Seconds a full fade between hidden and shown takes; 0 switches instantly.
+    public float FadeDuration = 0f;
     private Models.PlayerCharacterModel currentModel;
+    private Coroutine fadeRoutine;
 
 	// Use this for initialization
 	void Awake ()
@@ -144,8 +147,42 @@
 
     public void SetVisible(bool visible)
     {
-        // Only alpha changes and the object stays active; IsHidden records the state for callers.
+        // Only alpha changes and the object stays active; IsHidden records the requested state for
+        // callers at once, even while a fade is still running.
         this.IsHidden = !visible;
-        this.CanvasGroup.alpha = visible ? 1 : 0;
+        this.StopFade();
+        float targetAlpha = visible ? 1 : 0;
+        // Coroutines cannot start on an inactive object, so the switch is instant there.
+        if (this.FadeDuration > 0f && this.isActiveAndEnabled)
+            this.fadeRoutine = this.StartCoroutine(this.FadeTo(targetAlpha));
+        else
+            this.CanvasGroup.alpha = targetAlpha;
+    }
+
+    private System.Collections.IEnumerator FadeTo(float targetAlpha)
+    {
+        do
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / this.FadeDuration;
+            this.CanvasGroup.alpha = Mathf.MoveTowards(this.CanvasGroup.alpha, targetAlpha, step);
+        } while (this.CanvasGroup.alpha != targetAlpha);
+        this.fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (this.fadeRoutine != null)
+            this.StopCoroutine(this.fadeRoutine);
+        this.fadeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends a running fade, so settle on its final alpha.
+        if (this.fadeRoutine != null && this.CanvasGroup != null)
+            this.CanvasGroup.alpha = this.IsHidden ? 0 : 1;
+        this.StopFade();
     }
 }
